When the form is opened for a new head seller, choosing a head that already has sellers stored under it shows everyone unchecked and says nothing about the batch flag. Saving then deletes the links that were there, and the user never learns they existed. Choosing a head should show its stored sellers as checked, along with its batch flag, whichever way the form was opened. A flag belonging to one head must not stick to the next. Any save that would unlink stored sellers, including when editing, should name them and ask first, because lost links must be rebuilt by hand.

The form opens in two ways. The list form passes String.Empty for a new head and the text of the selected list item for an existing one. Only the second way ever looks at what is stored: the call to VendedorCabecera.Dependientes sits inside the codigoCabecera.Length > 0 branch of Load, together with the loop that checks the matching items and the line that sets CHKenvioLotes.

In the first way the combo stays open to the user, and CMBcabecera_SelectedIndexChanged only clears LSVdependientes and adds every other seller unchecked. Nothing there asks whether the chosen head already has rows. Saving calls VendedorCabecera.Eliminar for that code before writing the checked sellers, so rows the user was never shown are gone. The delete is right for an edit, where the stored sellers are on screen; it is wrong when the screen has hidden them.

Take sellers "7 - Luis", "12 - Ana" and "15 - Eva", with 7 stored under 12 and a batch flag of 1. Today the user opens the form as new, picks "12 - Ana" and gets 7 and 15 both unchecked and the flag as it was, say unchecked. They check 15 and save. The row for 7 is deleted, one row for 15 is written, and its flag is 0. Two pieces of stored data change without any sign of it.

The cause is that reading the stored state is tied to how the form was opened, when it really depends on which head is selected. So I move the reading to the selection handler. Load already selects the head by setting SelectedIndex, which raises that same handler, so the edit path gets the reading for free and its own copy can go. With the same example, picking 12 now shows 7 checked, 15 unchecked and the flag checked; checking 15 and saving writes both sellers with flag 1.

One alternative is to offer only heads without stored rows when the form is opened as new. That needs a query across all heads, or one query per seller, and it leaves the user wondering why a seller is missing from the combo. Another is to skip the delete for a new head, but then saving 7 again would probably leave two rows for the same link. Showing what is stored keeps the save as it is and makes its effect visible.

Order matters inside the handler. I clear the list, read the stored rows, and only then add the items. If the query throws, the list stays empty, and the existing check for zero checked items refuses the save. Filling the list first would leave a full, unchecked list after a failure, which is exactly the misleading state I want to get rid of. It also lets each item receive its Checked value as it is added, so one pass does the work of two.

The batch flag needs some care. A user can tick it before choosing any head, and today that tick survives the choice, so an unconditional reset would take it away. But once a head with stored rows has set it, carrying it over to the next head would be wrong. I reset it only when the previous head had stored rows. Going from 12, with flag 1, to a head with nothing stored leaves the box unchecked; going from no head to that same head leaves the user's tick alone. The rule that the last row read decides the flag, with null or anything other than 1 meaning unchecked, moves across as it is.

Showing the stored sellers does not cover every silent loss. A stored seller that no longer appears in the combo has no item to check, so the delete still drops its row. A click that unchecks the wrong line does the same to a seller that is listed. Before the delete I therefore compare the stored codes with the list and, if any would lose its link, name them and ask. The question applies to edits as well, since the loss is the same there. Answering No leaves the form open with nothing deleted.

For the lookup I use the string indexer of the list's items, since each item is keyed by its code. It gives null for a missing key, and in that case I show the bare code, the only thing I hold for that seller. For a listed one I show the item text, such as "7 - Luis". The comparison runs on codes trimmed on both sides, as the present checking does.

The handler can also run with no selection, if the combo's style allows it. Today that lists every seller, and I keep it so: the reading method returns early when SelectedIndex is below zero, and every item is added unchecked. If an edit is opened for a head whose code matches no combo item, nothing is selected, so the flag is no longer filled from storage. That costs nothing, because the list is empty and nothing can be saved from that state.

There is a cost: each change of head now runs a query, so moving through the combo with the arrow keys runs one per step. For a list of sellers I accept that. The handler relies on the shared connection that Load sets; the save already queries after Load in the same way, so I expect it to hold, though it is worth checking that nothing switches the connection while the dialog is open. Checks made by hand are still dropped when the head changes, as they are today, only now the new head's stored ones take their place.

What remains open is another user changing the same head between the reading and the save. The stored codes are those read when the head was selected, so rows added since then are deleted without being named. Closing that gap would mean reading again at save time and deciding what to do with the difference, which is a separate question.

A test should pin down the new-head path first: with 7 stored under 12 and flag 1, selecting 12 checks 7 and only 7, and ticks the flag. Moving on to a head with no rows should clear both, while a tick made before any head is chosen should survive. On saving, keeping 7 and adding 15 should ask nothing; unchecking 7 while keeping 15 should name "7 - Luis", and answering No should leave the stored row in place. Opening for edit should show the same checks as before for a head present in the combo.

@@ -1,9 +1,10 @@
 /*
  * Load fills the head combo with every seller as "code - name". Choosing a head refills the
- * checkbox list with all the other sellers, each keyed by its code. When the form is opened with
- * an existing head, Load also selects it, locks the combo and checks the sellers and batch flag
- * already stored. Saving deletes every stored row of the head and then writes one row for each
- * checked seller, all with the same batch flag.
+ * checkbox list with all the other sellers, each keyed by its code, and checks the sellers and
+ * batch flag already stored for that head. When the form is opened with an existing head, Load
+ * also selects it and locks the combo. Saving asks first if stored sellers would lose their link,
+ * then deletes every stored row of the head and writes one row for each checked seller, all with
+ * the same batch flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public partial class FRMvendedorCabecera : Form
     {
         private readonly string codigoCabecera;
+        // Codes of the sellers stored under the selected head, as read when it was selected.
+        private readonly List<string> dependientesGuardados = new List<string>();
 
         public FRMvendedorCabecera(string cabecera)
         {
@@ -48,44 +51,60 @@
                 for (int i = 0; i < CMBcabecera.Items.Count; i++)
                 {
                     // Setting SelectedIndex raises CMBcabecera_SelectedIndexChanged, which fills
-                    // LSVdependientes, and the checking further down needs those items. The loop
-                    // does not stop at a match, so the last match is the one selected.
+                    // LSVdependientes and checks the stored sellers. The loop does not stop at a
+                    // match, so the last match is the one selected.
                     if (CMBcabecera.Items[i].ToString().Split('-')[0].Trim() == codigoCabecera)
                         CMBcabecera.SelectedIndex = i;
                 }
                 CMBcabecera.Enabled = false;
-                List<string> dependientes = new List<string>();
-                using (IDataReader reader = VendedorCabecera.Dependientes(codigoCabecera))
-                {
-                    while (reader.Read())
-                    {
-                        dependientes.Add(reader.GetString(0).Trim());
-                        // Every row overwrites the flag, so the last row decides it; a null, or
-                        // any value other than 1, leaves it unchecked.
-                        CHKenvioLotes.Checked = !reader.IsDBNull(2) && reader.GetInt32(2) == 1;
-                    }
-                }
-                // Items are keyed by seller code, so Name compares directly with the codes read
-                // from column 0.
-                foreach (ListViewItem item in LSVdependientes.Items)
-                    item.Checked = dependientes.Contains(item.Name);
             }
         }
 
         /// <summary>
-        /// Lists every seller but the head as a possible dependent.
+        /// Lists every seller but the head as a possible dependent, checking those already stored.
         /// </summary>
         private void CMBcabecera_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Choosing another head clears the list, so any checks made so far are lost.
             LSVdependientes.Items.Clear();
+            // Read before the list is refilled: if the query throws, the list stays empty and
+            // BTNguardar_Click refuses to save over rows that were never shown.
+            LeerGuardados();
             foreach (object vendedor in CMBcabecera.Items)
             {
                 string codigo = vendedor.ToString().Split('-')[0].Trim();
                 // The comparison is by reference, so only the selected item is skipped; each other
-                // seller is added unchecked, with its code as the key.
+                // seller is added with its code as the key.
                 if (vendedor != CMBcabecera.SelectedItem)
-                    LSVdependientes.Items.Add(codigo, vendedor.ToString(), 0);
+                {
+                    ListViewItem item = LSVdependientes.Items.Add(codigo, vendedor.ToString(), 0);
+                    item.Checked = dependientesGuardados.Contains(codigo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the sellers stored under the selected head, and its batch flag.
+        /// </summary>
+        private void LeerGuardados()
+        {
+            // If the previous head had stored rows the flag came with them, so it goes with them.
+            // Otherwise it is the user's own choice and stays.
+            if (dependientesGuardados.Count > 0)
+                CHKenvioLotes.Checked = false;
+            dependientesGuardados.Clear();
+            if (CMBcabecera.SelectedIndex < 0)
+                return;
+            string codigo = CMBcabecera.SelectedItem.ToString().Split('-')[0].Trim();
+            using (IDataReader reader = VendedorCabecera.Dependientes(codigo))
+            {
+                while (reader.Read())
+                {
+                    dependientesGuardados.Add(reader.GetString(0).Trim());
+                    // Every row overwrites the flag, so the last row decides it; a null, or any
+                    // value other than 1, leaves it unchecked.
+                    CHKenvioLotes.Checked = !reader.IsDBNull(2) && reader.GetInt32(2) == 1;
+                }
             }
         }
 
@@ -101,9 +120,11 @@
                 MessageBox.Show("Debe seleccionar por lo menos un vendedor!", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (!ConfirmarBajas())
+                return;
             string cabecera = CMBcabecera.Text;
             string codigo = cabecera.Split('-')[0].Trim();
-            // The delete runs before the inserts, so sellers unchecked since the last save lose
+            // The delete runs before the inserts, so the sellers named by ConfirmarBajas lose
             // their link. If a Guardar below throws, the head keeps only the rows already written.
             VendedorCabecera.Eliminar(codigo);
             foreach (ListViewItem item in LSVdependientes.CheckedItems)
@@ -121,6 +142,29 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Asks before a save that would unlink stored sellers. True when no link is lost or the
+        /// user accepts.
+        /// </summary>
+        private bool ConfirmarBajas()
+        {
+            List<string> bajas = new List<string>();
+            foreach (string codigo in dependientesGuardados)
+            {
+                // A stored seller that is no longer listed has no item, but the save drops its row
+                // as well, so it is named by its code alone.
+                ListViewItem item = LSVdependientes.Items[codigo];
+                if (item == null)
+                    bajas.Add(codigo);
+                else if (!item.Checked)
+                    bajas.Add(item.Text);
+            }
+            if (bajas.Count == 0)
+                return true;
+            string mensaje = "Estos vendedores dejarán de depender del vendedor cabecera:\n\n" + string.Join("\n", bajas.ToArray()) + "\n\n¿Desea continuar?";
+            return MessageBox.Show(mensaje, "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void BTNcancelar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
